UpdateLoopCommand can change the run count of the wrong loop. Execute trusts the stored loop ID whenever any element carries that ID, even if the element given to the command now sits in a loop with another ID. When Execute does end up on a different loop, Undo and the command's text still use the old ID. The command should follow its element's loop and use the stored ID only when that element is in no loop or no element is given. After a successful run, Undo and the displayed text should refer to the loop that was changed.

The command holds two ways of identifying its loop: m_IDLoop, a number, and m_elemGuid, the GUID of an element. Execute currently asks the number first. It scans the playlist for any element whose IDLoop equals m_IDLoop, and a single match sets bFind and ends the matter. The GUID is consulted only when that scan finds nothing.

The existence of the GUID search tells me that a loop's ID is not expected to be permanent, because otherwise there would be no reason to look for the loop through an element. Once I accept that an ID can change, I also have to accept that the old number may belong to a different loop later. The present order handles the case where the old ID has disappeared, but not the case where another loop now uses it. In that second case the first search succeeds on an unrelated element and the command silently changes the wrong loop.

Here is a concrete case. The command is built with m_IDLoop 3 and a new run count of 5, its element now carries IDLoop 7, and some other element carries IDLoop 3. Today the first search matches that other element, bFind becomes true, and Command_UpdateLoop receives 3 and 5. With the element asked first, the search finds IDLoop 7 on the matching element and the call receives 7 and 5, which is the loop the command is about.

The second weakness is that Execute forgets what it has worked out. The resolved value lives in the local variable IDLoop, while Undo passes m_IDLoop to the mirror command. Suppose Execute resolves 3 to 7 and changes the count from 2 to 5, and then the element leaves its loop. The undo command starts again from 3, finds no loop through the element, and sends 3 with a count of 2. If the successful run stores 7 in m_IDLoop, the undo command starts from 7 and sends 7 with a count of 2.

So I reverse the priority and keep the result. The element's loop wins if the element is found with an IDLoop above 0, and otherwise m_IDLoop is used. This makes the scan for the ID unnecessary, because both of its possible outcomes would now lead to the same value: if some element carries m_IDLoop, that ID is sent, and if none does, m_IDLoop is sent unchanged anyway, as happens today. I can therefore drop bFind and the first loop entirely, and put the one remaining search into a small private method.

An alternative is to keep the ID first and only remember the resolved value. That would repair the undo example, but not the reused ID, which is the more harmful case because a loop that nobody asked about gets changed. Another option is to accept the ID only when the matching element also has the right GUID. That comes down to the same element lookup with an extra comparison, so I prefer the direct form.

Asking the element first has a cost. If someone moves the element into another loop between the run and the undo, the command follows the element to that loop, whereas the ID might still have pointed to the former one. Within one undo history, such a move is probably a command of its own and is undone first, so the element is back in place by then. A move made by someone else at the same time remains ambiguous, and neither identifier settles it with certainty. I consider the GUID the better witness.

A caller may have no element to give and pass an empty GUID. Today that is harmless as long as the ID is found, because the GUID is never reached. With the new order it could match an element whose own ElemGuid is empty, so I return m_IDLoop at once when m_elemGuid is System.Guid.Empty. This also means that an empty GUID no longer selects a loop when the ID is missing, which is right, since it identifies nothing.

I store the resolved ID only when Command_UpdateLoop returns true. If it returns false, I take it that no loop was changed, so the command should keep the ID it had and resolve again on the next attempt. The return value itself is passed on to the caller as before, and m_ticket is still filled through the out parameter. An exception during the search is still logged, and m_IDLoop is still used afterwards.

Overwriting m_IDLoop is simpler than adding a second field for the resolved ID. Undo already reads m_IDLoop, so its code can stay as it is, and an undo created before any run still carries the ID from the constructor. ToString reads the same field, so the text changes from "Update Loop 3" to "Update Loop 7" after a successful run in the example. That is a visible difference, but the text then names the loop that was really changed, and the undo command's text agrees with it.

Several comments describe the old order and would become false: the one at the start of Execute, the one on m_elemGuid, and the remark in ToString that the stored ID is not the resolved one. They need to say what now holds. The constructor should also document IDLoop and elemGuid, because a caller has to know that the element outranks the number. The signature does not change.

Tests should pin down the reused ID first: with 3 stored, the element in loop 7 and another element in loop 3, the call must receive 7. They should also cover an element with IDLoop 0 and an empty GUID, both of which must give the stored ID. For the undo, a test should run the command successfully, take the element out of its loop, and check that the undo command sends 7 with the old run count. A last case should make Command_UpdateLoop return false and check that the text still shows 3.

@@ -1,7 +1,9 @@
 /*
  * An undoable playlist command that changes how many times a loop in a PlaylistXT runs. Undo
  * builds a mirror command with the old and new run counts swapped. Execute resolves which loop to
- * change and hands it to PlaylistXT.Command_UpdateLoop, which also returns a ticket.
+ * change, where the loop of the known element goes before the stored loop ID, and hands it to
+ * PlaylistXT.Command_UpdateLoop, which also returns a ticket. The ID of the changed loop is kept
+ * for Undo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,15 @@
         private PlaylistXT m_plXT;
         private int m_OldRunLoop;
         private int m_NewRunLoop;
+        /// <summary>
+        /// The loop ID given to the constructor. After a successful Execute it is the ID of the
+        /// loop that was changed.
+        /// </summary>
         private int m_IDLoop = 0;
 
         /// <summary>
-        /// Used to find the loop when no element still carries m_IDLoop.
+        /// Used to find the loop. It goes before m_IDLoop, because another loop may carry that ID
+        /// by the time the command runs.
         /// </summary>
         private System.Guid m_elemGuid;
 
@@ -36,6 +43,8 @@
         /// The constructor of UpdateLoopCommand command
         /// </summary>
         /// <param name="plXT">The playlist holding the loop</param>
+        /// <param name="IDLoop">The loop ID, used when elemGuid leads to no loop</param>
+        /// <param name="elemGuid">An element of the loop, or an empty GUID to go by IDLoop only</param>
         public UpdateLoopCommand(PlaylistXT plXT, int IDLoop, int _NewRunLoop, int _OldRunLoop, System.Guid elemGuid, System.Guid _OperationGroupGuid):
             base(_OperationGroupGuid)
         {
@@ -62,7 +71,9 @@
         public override UndoManager.Command Undo()
         {
             // Example: a command that changes the run count from 2 to 5 undoes as one that changes
-            // it from 5 back to 2, with the same loop ID, element and operation group.
+            // it from 5 back to 2, with the same element and operation group. Once Execute has
+            // succeeded, m_IDLoop is the loop it changed, so the undo starts from that loop even
+            // if the constructor was given another ID.
             UpdateLoopCommand undocommand = new UpdateLoopCommand(m_plXT, m_IDLoop, m_OldRunLoop, m_NewRunLoop, m_elemGuid,
                                                                   m_OperationGroupGuid);
             return undocommand;
@@ -73,33 +84,38 @@
         /// </summary>
         public override bool Execute()
         {
-            // The loop ID is resolved in two steps. If any element still has IDLoop equal to
-            // m_IDLoop, that ID is used; otherwise the element with a matching ElemGuid supplies
-            // its IDLoop, if above 0. Example: m_IDLoop is 3, no element has loop 3, and the
-            // matching element has loop 7, so the update goes to loop 7. If neither search
-            // matches, or the search throws, m_IDLoop is passed on unchanged.
-            int IDLoop = m_IDLoop;
-            bool bFind = false;
+            int IDLoop = ResolveIDLoop();
+            bool bRes = m_plXT.Command_UpdateLoop(IDLoop, m_NewRunLoop, out m_ticket);
+
+            // Keep the changed loop for Undo and ToString. A failed update keeps the former ID.
+            if (bRes)
+            {
+                m_IDLoop = IDLoop;
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Find the ID of the loop to change.
+        /// </summary>
+        private int ResolveIDLoop()
+        {
+            // The element with a matching ElemGuid supplies its IDLoop, if above 0. Example:
+            // m_IDLoop is 3 and the matching element has loop 7, so the update goes to loop 7,
+            // even if other elements have loop 3. If no element matches, or the search throws,
+            // m_IDLoop is used. An empty GUID names no element, so it is not searched for.
+            if (m_elemGuid == System.Guid.Empty)
+            {
+                return m_IDLoop;
+            }
+
             try
             {
                 for (int i = 0; i < m_plXT.PlaylistItem.PlaylistElems.Count; i++)
                 {
-                    if (m_plXT.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value == IDLoop)
+                    if (m_plXT.PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value == m_elemGuid && m_plXT.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value > 0)
                     {
-                        bFind = true;
-                        break;
-                    }
-                }
-
-                if (!bFind)
-                {
-                    for (int i = 0; i < m_plXT.PlaylistItem.PlaylistElems.Count; i++)
-                    {
-                        if (m_plXT.PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value == m_elemGuid && m_plXT.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value > 0)
-                        {
-                            IDLoop = (int)m_plXT.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value;
-                            break;
-                        }
+                        return (int)m_plXT.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value;
                     }
                 }
             }
@@ -108,14 +124,15 @@
                 Log.CLog.Log.AddException(m_LogType, e);
             }
 
-            return m_plXT.Command_UpdateLoop(IDLoop, m_NewRunLoop, out m_ticket);
+            return m_IDLoop;
         }
 
         public override string ToString()
         {
             try
             {
-                // Shows the stored loop ID, not the one Execute may have resolved.
+                // Shows the loop changed by the last successful Execute, or the ID given to the
+                // constructor if there was none.
                 return "Update Loop " + m_IDLoop.ToString();
             }
             catch (System.Exception e)
